When a request through the portal gives no usable reply, the caller gets null and nothing else. A timeout, a refused connection, an empty body, an HTML error page and a JSON error that happens to contain "Not Found" all look the same, and the status code and body are lost. Callers need to find out what went wrong, with the status, the body and a sentence fit to show a user. Valid JSON that is not an object should also give null with a cause, where today it escapes as an exception. Existing calls must keep working unchanged.

PerformRequest has two ways to end without a reply object, and both collapse to null. MakeRequest returns null when the body of a successful status does not parse as JSON. HandleError returns null when the WebException carries no response, when the body contains one of three phrases, and when the body does not parse. By the time the caller sees null, the exception, the status code and the text of the body are all gone.

That matters because callers take their user-facing text from the response. The calling code reads response.Message only when response is not null, so each of these cases probably leaves the user with no explanation, or with a generic one. The knowledge exists inside the portal at the moment of failure and is thrown away there, so the portal is the right place to keep it.

There is a second gap in the same lines. ValidateJSON only asks whether JToken.Parse accepts the text. An array, a number or a bare null is valid JSON, so it passes, and the body is then deserialized into Dictionary<string, object>. For an array Newtonsoft throws a JsonSerializationException, which is not a WebException, so the catch in PerformRequest does not stop it. For a bare null the dictionary itself is null and goes straight into parseResponse. The header comment promises null rather than an exception for bodies that cannot be used, and these cases sit just outside that promise.

I want the cause to travel beside the result, not inside it. Returning an ObbetroHttpResponse with Successful false for a timeout is tempting, but callers test for null today, and at least one test asserts null for a closed address. A non-null object would silently change what those callers do. An out parameter on a second form of PerformRequest leaves the one-argument form with the same null results, and only callers that want the cause have to change.

A property on the portal holding the last failure is the other obvious shape, and I reject it. GetInstance hands the same HTTPPortal to everyone, so two requests on different threads could overwrite each other's cause. An out value belongs to one call and cannot be confused with another.

The contract I settle on is that exactly one of the two is null whenever the method returns. A reply whose status is not "success" is still a reply: it has a message and an error code, so it comes back as an ObbetroHttpResponse with a null failure. The failure object is only for the cases where there is nothing to hand back. That keeps a rejected request separate from a request that never got a readable answer.

The causes worth telling apart follow from the branches that exist. With no response I look at ex.Status: WebExceptionStatus.Timeout becomes Timeout and everything else becomes NoReply, with the exception's message kept as detail. With a response there are four: an empty body, a body matching one of the phrases, text that is not JSON, and JSON that is not an object. Each of those four carries the status code, while the first two have none, so HTTPCode on the failure is nullable.

Take a 404 with the body {"status":"error","message":"Order Not Found"}. Under the present lines the Contains check on "Not Found" matches, HandleError returns null, and the useful message is lost. Under the new lines the result is still null, but the failure has Kind ErrorPage, HTTPCode NotFound, the whole text in Body, and the Message "The server reported an error (HTTP 404)." I deliberately do not start parsing such bodies into responses: that would change results for existing callers, and with the body available a caller can decide for itself.

Now take a 200 with the body [1,2]. Today ValidateJSON says true, deserialization into the dictionary throws, and the exception leaves PerformRequest. After the change ValidateJSON sees that the token's type is Array and reports false, so the caller gets null with Kind UnexpectedJson and Detail "Expected a JSON object but got Array." This is the one difference that callers of the old form can notice, and it brings the array in line with every other unusable body. Any caller that reads the result without a null check is already exposed to the other null cases.

MakeRequest and HandleError end in the same steps, validation followed by deserialization and parseResponse. Filling in failures twice would invite them to drift apart, so both now finish in one method, ReadReply. The phrase check stays in HandleError alone, because today it applies only to error statuses. A 200 whose data happens to mention "Bad Request" must go on being parsed normally.

I keep JsonConvert.DeserializeObject on the text, even though the body has already been parsed once for validation. Converting the JToken would save a pass, but callers call ToString on ResponseBody and parse it again, and I prefer not to risk any subtle difference in what they receive. For the same reason the console lines in ValidateJSON stay as they are. An empty body still goes through JToken.Parse and still prints its message; only the kind is chosen by whether the text is blank.

HandleError has to take the whole WebException now, since the status and message live there and not on the response. It also casts to HttpWebResponse at the top instead of only on the valid JSON branch, because every failure with a reply needs StatusCode. MakeRequest already makes the same cast on the success path, so the portal is already tied to HTTP requests. A null response passes through the cast safely and is checked straight after.

The failure carries two texts on purpose. Message is a short sentence chosen from the kind, with the numeric status added when there is one, and is suitable for a dialog. Detail is the technical side: the exception or parser message, the matched phrase, or the JSON type found. Putting parser messages in front of users would help nobody, and leaving them out would make a failure harder to investigate.

Tests should pin each kind through a local listener. A closed port gives null with NoReply and a null HTTPCode. A listener that stalls past a short Timeout on the request gives Timeout. A 502 with an empty body gives EmptyBody and the status. A 500 with an HTML page containing "Internal Server Error" gives ErrorPage with the page in Body, and a 200 with plain text gives NotJson. The bodies [1,2] and null should both give UnexpectedJson without throwing, through the old form as well as the new one. A 401 with a proper JSON error should still return a response with its error code and leave the failure null.

@@ -2,10 +2,11 @@
  * Holds two process-wide singletons: Octopus owns one connected MarketTicker market feed, and
  * HTTPPortal sends prepared WebRequests and turns their JSON replies into ObbetroHttpResponse
  * objects. A request goes through PerformRequest, which adds a common header and reads the reply.
- * Error statuses take a separate path through the WebException's response. Both paths check that
- * the body is JSON, read it into a dictionary, and map its "status", "message", "error_code" and
- * "data" keys with parseResponse. Non-JSON or missing bodies yield null rather than an exception,
- * so callers must check for null before reading the result.
+ * Error statuses take a separate path through the WebException's response. Both paths end in
+ * ReadReply, which checks that the body is a JSON object, reads it into a dictionary, and maps its
+ * "status", "message", "error_code" and "data" keys with parseResponse. A missing body, or one
+ * that is not a JSON object, yields null rather than an exception, so callers must check for null
+ * before reading the result. Callers that need the cause of a null ask for a PortalFailure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -77,6 +78,8 @@
     {
         private static HTTPPortal _instance;
 
+        private static readonly string[] ErrorPagePhrases = { "Internal Server Error", "Not Found", "Bad Request" };
+
         /// <summary>
         /// Lazily creates the shared portal on first call; later calls return the same object.
         /// </summary>
@@ -89,19 +92,30 @@
         }
 
         /// <summary>
+        /// Returns the parsed reply, or null when there is no usable one. The overload with a
+        /// PortalFailure also tells why a null came back.
+        /// </summary>
+        public ObbetroHttpResponse PerformRequest(WebRequest webRequest)
+        {
+            PortalFailure failure;
+            return PerformRequest(webRequest, out failure);
+        }
+
+        /// <summary>
         /// Error statuses such as 4xx or 5xx arrive as a WebException, and their body is parsed
-        /// through HandleError instead of escaping to the caller.
-        /// </summary>
-        public ObbetroHttpResponse PerformRequest(WebRequest webRequest)
+        /// through HandleError instead of escaping to the caller. Exactly one of the result and
+        /// failure is null: a reply whose Successful is false is still a reply, not a failure.
+        /// </summary>
+        public ObbetroHttpResponse PerformRequest(WebRequest webRequest, out PortalFailure failure)
         {
             try
             {
                 AddCommonRequestHeaders(webRequest);
-                return MakeRequest(webRequest);
+                return MakeRequest(webRequest, out failure);
             }
             catch (WebException ex)
             {
-                return HandleError(ex.Response);
+                return HandleError(ex, out failure);
             }
         }
 
@@ -115,7 +129,7 @@
 
 
 
-        private ObbetroHttpResponse MakeRequest(WebRequest webRequest)
+        private ObbetroHttpResponse MakeRequest(WebRequest webRequest, out PortalFailure failure)
         {
             // Both the response and its reader are disposed when the body has been read in full.
             using (var httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
@@ -123,73 +137,91 @@
 
                 using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                 {
-                    var jsonResponse = streamReader.ReadToEnd();
-                    var isJSONValid = ValidateJSON(jsonResponse);
-
-                    if (isJSONValid)
-                    {
-                        var responseJson = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonResponse);
-                        return parseResponse(responseJson, httpWebResponse.StatusCode);
-                    }
-
+                    return ReadReply(streamReader.ReadToEnd(), httpWebResponse.StatusCode, out failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses only to check syntax and shape. Any parse failure is written to the console and
+        /// reported as false, never thrown. JSON that is not an object, such as an array or a bare
+        /// null, is also false, because the reply keys can only be read from an object.
+        /// </summary>
+        private bool ValidateJSON(string value, HttpStatusCode statusCode, out PortalFailure failure)
+        {
+            failure = null;
+
+            try
+            {
+                var json = JToken.Parse(value);
+                if (json.Type != JTokenType.Object)
+                {
+                    failure = BuildFailure(PortalFailureKind.UnexpectedJson, statusCode, value,
+                        "Expected a JSON object but got " + json.Type + ".");
+                    return false;
+                }
+            }
+            catch (JsonReaderException jex)
+            {
+                Console.WriteLine(jex.Message);
+                // A blank body fails to parse like any other text, but it has a different cause.
+                var kind = string.IsNullOrWhiteSpace(value) ? PortalFailureKind.EmptyBody : PortalFailureKind.NotJson;
+                failure = BuildFailure(kind, statusCode, value, jex.Message);
+                
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                failure = BuildFailure(PortalFailureKind.NotJson, statusCode, value, ex.Message);
+                return false;
+            }
+            return true;
+
+
+        }
+
+
+        /// <summary>
+        /// The exception's Response is null when no reply arrived, for example on a connection
+        /// failure, so there is nothing to read and only the exception can say why.
+        /// </summary>
+        private ObbetroHttpResponse HandleError(WebException ex, out PortalFailure failure)
+        {
+            var httpWebResponse = (HttpWebResponse)ex.Response;
+            if (httpWebResponse == null)
+            {
+                var kind = ex.Status == WebExceptionStatus.Timeout ? PortalFailureKind.Timeout : PortalFailureKind.NoReply;
+                failure = BuildFailure(kind, null, "", ex.Message);
+                return null;
+            }
+            using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+            {
+                var jsonResponse = streamReader.ReadToEnd();
+                // Bodies containing these phrases are treated as having no usable payload and map
+                // to null, even when they are JSON; the failure keeps the whole text.
+                var phrase = ErrorPagePhrases.FirstOrDefault(p => jsonResponse.Contains(p));
+                if (phrase != null)
+                {
+                    failure = BuildFailure(PortalFailureKind.ErrorPage, httpWebResponse.StatusCode, jsonResponse,
+                        "The body contains \"" + phrase + "\".");
                     return null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Parses only to check syntax. Any parse failure is written to the console and reported as
-        /// false, never thrown.
-        /// </summary>
-        private bool ValidateJSON(string value)
-        {
-
-            try
-            {
-                var json = JToken.Parse(value);
-            }
-            catch (JsonReaderException jex)
-            {
-                Console.WriteLine(jex.Message);
-                
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                return false;
-            }
-            return true;
-
-
-        }
-
-
-        /// <summary>
-        /// Response is null when no reply arrived, for example on a connection failure, so there is
-        /// nothing to read.
-        /// </summary>
-        private ObbetroHttpResponse HandleError(WebResponse httpWebResponse)
-        {
-            if (httpWebResponse == null)
+                return ReadReply(jsonResponse, httpWebResponse.StatusCode, out failure);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the success and error paths: a JSON object becomes a response, anything
+        /// else becomes null with the failure filled in.
+        /// </summary>
+        private ObbetroHttpResponse ReadReply(string body, HttpStatusCode statusCode, out PortalFailure failure)
+        {
+            if (!ValidateJSON(body, statusCode, out failure))
                 return null;
-            using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-            {
-                var jsonResponse = streamReader.ReadToEnd();
-                // Bodies containing these phrases are treated as having no usable payload and map
-                // to null.
-                if (jsonResponse.Contains("Internal Server Error") || jsonResponse.Contains("Not Found") || jsonResponse.Contains("Bad Request"))
-                {
-                    return null;
-                }
-                var isJSONValid = ValidateJSON(jsonResponse);
-                if (isJSONValid)
-                {
-                    var responseJson = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonResponse);
-                    return parseResponse(responseJson, ((HttpWebResponse)httpWebResponse).StatusCode);
-                }
-                return null;
-            }
+
+            var responseJson = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+            return parseResponse(responseJson, statusCode);
         }
 
         /// <summary>
@@ -234,6 +266,40 @@
                 return dictionary[key];
             return defaultValue;
         }
+
+        private PortalFailure BuildFailure(PortalFailureKind kind, HttpStatusCode? statusCode, string body, string detail)
+        {
+            var failure = new PortalFailure();
+            failure.Kind = kind;
+            failure.HTTPCode = statusCode;
+            failure.Body = body;
+            failure.Detail = detail;
+            failure.Message = DescribeFailure(kind, statusCode);
+            return failure;
+        }
+
+        /// <summary>
+        /// Short text for the user. The numeric status is included whenever a reply arrived.
+        /// </summary>
+        private string DescribeFailure(PortalFailureKind kind, HttpStatusCode? statusCode)
+        {
+            var code = statusCode.HasValue ? " (HTTP " + (int)statusCode.Value + ")" : "";
+            switch (kind)
+            {
+                case PortalFailureKind.Timeout:
+                    return "The server did not answer in time.";
+                case PortalFailureKind.NoReply:
+                    return "No reply came from the server.";
+                case PortalFailureKind.EmptyBody:
+                    return "The server sent an empty reply" + code + ".";
+                case PortalFailureKind.ErrorPage:
+                    return "The server reported an error" + code + ".";
+                case PortalFailureKind.NotJson:
+                    return "The server sent a reply that is not JSON" + code + ".";
+                default:
+                    return "The server sent JSON in an unexpected form" + code + ".";
+            }
+        }
     }
 
     /// <summary>
@@ -247,4 +313,31 @@
         public bool Successful;
         public HttpStatusCode HTTPCode;
     }
+
+    /// <summary>
+    /// Why a request gave no ObbetroHttpResponse. Timeout and NoReply come without a reply; the
+    /// others describe a reply whose body could not be used.
+    /// </summary>
+    public enum PortalFailureKind
+    {
+        Timeout,
+        NoReply,
+        EmptyBody,
+        ErrorPage,
+        NotJson,
+        UnexpectedJson
+    }
+
+    /// <summary>
+    /// Message is meant for the user, Detail for diagnosis. HTTPCode is null and Body is empty when
+    /// no reply arrived.
+    /// </summary>
+    public class PortalFailure
+    {
+        public PortalFailureKind Kind;
+        public HttpStatusCode? HTTPCode;
+        public string Message;
+        public string Detail;
+        public string Body;
+    }
 }
